Long values in the thermal header lines, such as remarks or a location, are sent to the printer as one line, however narrow the paper. Values too wide for the current font should continue on further lines, aligned under the value and broken between words where possible, so printouts stay readable.

WriteHeaderLine joins the padded label, the separator and the whole value into a single Printer.Write call followed by one NL. Nothing compares the length with what the paper holds, so whatever happens to the excess is left to the printer: it probably either runs on from the left margin, under the labels, or gets lost. Both spoil the column that the padding and the two-space separator are there to keep. Free text is the likely trigger, since short fields such as dates fit easily.

I put the wrapping in WriteHeaderLine because Fmt_TrafoHeaderLine5 and Fmt_TrafoHeaderLine6 both end there, so the measurement-specific reports that call them, for instance for a test voltage or a connection type, gain it without being touched. The width comes from Printer.CharsPerLine and not from a fixed number, because reports also switch to a 42-character font. Cutting the value with an ellipsis would be simpler, but it would drop text somebody entered on purpose.

Take the label "Loc" at width 5 and the value "Transformer station north, bay 4" on a 32-character line. The prefix "Loc  : " takes 7 characters, leaving 25, while the value has 32. Today one 39-character line goes out. With the new lines the first carries "Transformer station" and the second carries "north, bay 4" behind seven spaces. "Main street 5" has 13 characters, never enters the loop, and still prints as one line.

A word longer than the column has no usable space, so it is cut at the column width. If the label leaves no room at all, the value goes out in one piece as it does now. I drop trailing spaces from the value so they cannot cause an empty continuation line; on paper that makes no difference. Line breaks inside a value are still passed through and count as ordinary characters, so such text may break earlier than needed. A test should pin a value that exactly fills the column, one that is a character longer, an overlong single word and a null value, which must still give one line with its label.

@@ -17,7 +17,8 @@
 /// <summary>
 /// Lays out a measurement on the thermal printer: the test object and inspection headers as the
 /// print parameters ask, then the method's results (Print_Results). Header lines are written as
-/// "label: value" with the label padded to 5 or 6 characters.
+/// "label: value" with the label padded to 5 or 6 characters; a value too long for the line
+/// continues on the next lines, aligned under its first character.
 /// </summary>
 public abstract class PrintingThermalBase
 {
@@ -166,7 +167,23 @@
         var separator = string.IsNullOrEmpty(label) ? "  " : ": ";
         // PadRight never shortens, so a label longer than the width pushes its value further
         // right.
-        Printer.Write((label ?? string.Empty).PadRight(labelLength) + separator + (value ?? string.Empty));
+        var prefix = (label ?? string.Empty).PadRight(labelLength) + separator;
+        // Trailing spaces would only produce an empty continuation line.
+        var text = (value ?? string.Empty).TrimEnd(' ');
+        // A label that fills the whole line leaves no value column; the value is then not wrapped.
+        var valueLength = Printer.CharsPerLine - prefix.Length;
+        while (valueLength > 0 && text.Length > valueLength)
+        {
+            // Break at the last space that fits; a word wider than the column is cut.
+            var space = text.LastIndexOf(' ', valueLength);
+            var length = space > 0 ? space : valueLength;
+            Printer.Write(prefix + text[..length]);
+            Printer.NL();
+            text = text[length..].TrimStart(' ');
+            prefix = new string(' ', prefix.Length);
+        }
+
+        Printer.Write(prefix + text);
         Printer.NL();
     }
 
